Segment numbers in pricing commands are read incompletely and inconsistently. Next to a segment-bound brand or fare basis, a stand-alone combined list such as S3-4/6 is ignored, and when two stand-alone tokens follow each other, as in S2$S3, the second is lost. Those segments then go missing from the parsed result. A segment number too large for an int is skipped in some places but fails the whole parse in others. Brands and fare bases should follow the same rules: read every stand-alone token, accept combined lists, and skip an oversized number everywhere. Other commands must parse as they do now.

The parser records which segments a brand or fare basis is bound to, and then looks at stand-alone S tokens to record segments that are priced without a code. That second step is where information goes missing. It relies on SegmentRegex, whose idea of a segment list is narrower than what the expansion method GetSegments already understands, and whose way of ending a match interferes with the next token.

The first gap is the list itself. The pattern takes either a run of digits and slashes or exactly one range, and then demands a terminator. For S3-4/6 the first alternative stops at the dash and the second at the slash, so neither reaches a terminator and the token never matches. GetSegments, by its own description, turns 1-3/5 into 1, 2, 3 and 5, so the expansion is there and only the recognition is missing.

The second gap is subtler. The terminator after the list is consumed by the match, yet the same character has to serve as the opening delimiter of the following token. In S2$S3 the dollar sign belongs to the first match, the scan resumes at the S of the second token, and that S has no delimiter left in front of it. The token is dropped without a trace, although it would match if anything else stood between the two.

Take WPS1/2*BRAB$S3-4/6. Under the present lines the brand entry AB on 1 and 2 is found, the stand-alone token does not match, and the result holds that single entry. Under the new lines the token matches as a whole, expands to 3, 4 and 6, and since none of these is covered yet, a second entry with a null code on 3, 4 and 6 follows the first.

Now take WPS1*ZZABC$S2$S3. Today the fare basis entry ABC on 1 is followed by a null-code entry on 2, and segment 3 is gone. With the terminator only looked at, both tokens match, and the result is ABC on 1, null on 2 and null on 3. I keep one entry per token and do not merge neighbours, because that is how separate tokens already come out when they do match.

The cure for the adjacency problem is a lookahead at the end of the pattern. I could instead drive the matching by hand and step back one character after each hit, or split the command on its delimiters before looking at tokens. The first is fragile index arithmetic. The second would mean rethinking how every qualifier is recognised, for a problem that sits in one pattern.

For the list I keep the digits-and-slashes alternative exactly as it is, because it lets through empty parts such as S1//2, and the fill-in step drops those today. Only the second alternative widens, to the same form the segment prefixes use: numbers joined by slashes or dashes. A single permissive class of digits, slashes and dashes would be shorter, but it would also match tokens that start or end with a dash, and I see no reason to start accepting those.

The wider pattern means the fill-in code can no longer choose between a range and a slash list, since one token may hold both. That code is written out twice, once for brands and once for fare bases, with the same splitting, the same range loop and the same check against segments already covered. Adapting both copies would leave two places to drift apart, so I move the step into one method that expands through GetSegments and filters against the entries collected so far. The step that stores a bound code with its sorted segments gets the same treatment.

The bound step differs slightly between the two: the fare basis version allows for a missing code, as in S1*ZZ, and stores null, while the brand version reads the code directly. The shared version uses the tolerant form. The brand pattern always requires a code, so nothing changes there. The segment prefix can be captured only once per match, which makes the loops over captures unnecessary. The segment index method has the same loop, so it shrinks to one call, and a part with two dashes still yields an empty array there.

Routing the stand-alone tokens through GetSegments raises the question of bad numbers. The slash branch of the present fill-in uses TryParse and drops what does not parse, while the range branch and GetSegments itself use int.Parse. So S2/99999999999 beside a bound brand gives 2, whereas S2-99999999999 throws an OverflowException and takes the whole parse with it. If I only moved the code, the first of these would start to throw, which would be a regression.

I therefore make GetSegments the tolerant one: a part with a number that does not fit an int is left out and the rest of the list stands. This also applies to segment prefixes and to the segment index token, where such a number currently throws. When a bound prefix contains nothing else, the code is kept with an empty segment array, which is what a reversed range like S3-1*BRAB already produces. Losing one unusable number is better than losing every other qualifier of the command.

Several behaviours stay deliberately untouched. A part with two dashes makes the list unreadable and its token is skipped. A token whose segments are all covered adds no entry. A number repeated within one token is still repeated in its entry, since the present code does not remove it. Without any bound code, the stand-alone tokens still do not create entries, because both callers keep their count check in front of the fill-in.

No signature changes: GetBrands stays public with the same out parameter. The Galileo and Worldspan parsers carry their own private versions of these helpers, so they are unaffected. What callers can notice is additional null-code entries for commands that previously lost segments. Code that walks these arrays probably copes already, since null-code entries exist today, but a consumer that expects at most one of them deserves a check.

Tests should pin the two examples above entry by entry, for a brand and for a fare basis alike, so that the two paths cannot diverge again. Next to them belong the cases that must not move: a plain range, a slash list with an empty part, overlap with a bound prefix, and a prefix such as S1/2* not being taken for a stand-alone token. An oversized number should be tried in all three positions, with the rest of the command still parsed.

@@ -5,7 +5,8 @@
  * of the string after the token. The itinerary overload picks the command text and currency from a
  * priced itinerary and passes them to the string overload. That overload runs each extractor on
  * its own over the whole command and stores the results, assigning the fare type first so that
- * later steps can OR the IsManual flag into it.
+ * later steps can OR the IsManual flag into it. Brands and fare bases share one reading of the
+ * segments they are bound to and of the stand-alone S tokens that accompany them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,13 @@
 		private static partial Regex BrandRegex();
 
 		/// <summary>
-		/// Needs a terminator right after the segment list, so an S1/2* that prefixes a brand or
-		/// fare basis is not matched here; only stand-alone S tokens reach the fill-in steps.
-		/// </summary>
-		[GeneratedRegex(@"(?:\x87|^WP|¥|‡|\$)(?:S(?<segments>[\d/]+|\d+-\d+))(?:$|\x87|¥|‡|\$)")]
+		/// Takes ranges and single numbers in one list, so S1-3/5 matches as a whole; empty parts
+		/// as in S1//2 are let through and dropped by GetSegments. The terminator after the list is
+		/// only looked at, not consumed, because it may also open the next token, as in S3$S4.
+		/// An S1/2* that prefixes a brand or fare basis is not matched here; only stand-alone S
+		/// tokens reach the fill-in step.
+		/// </summary>
+		[GeneratedRegex(@"(?:\x87|^WP|¥|‡|\$)S(?<segments>[\d/]+|\d+(?:[/-]\d+)*)(?=$|\x87|¥|‡|\$)")]
 		private static partial Regex SegmentRegex();
 
 		/// <summary>
@@ -263,33 +267,18 @@
 		/// <summary>
 		/// Reads only the first stand-alone S token that ends in an asterisk followed by a
 		/// terminator, so WPS1-3* gives [1,2,3]; with no such token the result is an empty array.
+		/// A number beyond int range is left out.
 		/// </summary>
 		private static int[] CollectSegmentIndexes(string command)
 		{
 			if (String.IsNullOrWhiteSpace(command))
 				return null;
 
-			List<int> indexes = new List<int>();
-
 			var match = SegmentIndexesRegex().Match(command);
-			if (match.Groups["segments"].Success)
-			{
-				for (int n = 0; n < match.Groups["segments"].Captures.Count; n++)
-				{
-					String segs = match.Groups["segments"].Captures[n].Value;
-					if (String.IsNullOrWhiteSpace(segs))
-						continue;
-
-					// GetSegments returns null for a part like 1-2-3, and that part is then
-					// skipped.
-					var ss = GetSegments(segs);
-					if (ss != null)
-					{
-						indexes.AddRange(ss);
-					}
-				}
-			}
-			return indexes.ToArray();
+
+			// GetSegments returns null for a part like 1-2-3, and the result is then empty.
+			var segments = match.Success ? GetSegments(match.Groups["segments"].Value) : null;
+			return segments != null ? segments.ToArray() : Array.Empty<int>();
 		}
 
 		private static string[] CollectPaxIndexes(string command)
@@ -460,20 +449,7 @@
 			{
 				if (m.Groups["segments"].Success)
 				{
-					for (int i = 0; i < m.Groups["segments"].Captures.Count; i++)
-					{
-						var code = m.Groups["Code"].Captures[i].Value;
-						String segs = m.Groups["segments"].Captures[i].Value;
-						if (String.IsNullOrWhiteSpace(segs))
-							continue;
-
-						var ss = GetSegments(segs);
-						if (ss != null)
-						{
-							// Segment numbers are sorted, so S3/1*BRAB stores [1,3].
-							crvalues.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(code, ss.OrderBy(x => x).ToArray()));
-						}
-					}
+					AddBoundSegments(m, crvalues);
 				}
 				else
 				{
@@ -482,49 +458,11 @@
 				}
 			}
 
-			// Stand-alone S tokens add an entry with a null code for segments not yet branded;
-			// WPS1/2*BRAB$S1-4 first gives AB on [1,2], then S1-4 adds null on [3,4].
+			// Stand-alone segment tokens are merged only when at least one segment-bound brand
+			// exists.
 			if (crvalues.Count > 0)
 			{
-				var smatches = SegmentRegex().Matches(command);
-				foreach (Match m in smatches)
-				{
-					if (!m.Groups["segments"].Success)
-						continue;
-
-					var segs = m.Groups["segments"].Value;
-					if (String.IsNullOrWhiteSpace(segs))
-						continue;
-
-					// A list with more than one dash is ignored, a single dash is an inclusive
-					// range, and otherwise the list is split on slashes, dropping empty parts that
-					// TryParse rejects.
-					var parts = segs.Split('-');
-					if (parts.Length > 2)
-						continue;
-
-					var segnums = new List<int>();
-					if (parts.Length == 2)
-					{
-						for (int i = int.Parse(parts[0]); i <= int.Parse(parts[1]); i++)
-						{
-							if (crvalues.All(x => x.SegmentNumbers.All(y => y != i)))
-								segnums.Add(i);
-						}
-					}
-					else
-					{
-						parts = segs.Split('/');
-						foreach (var s in parts)
-						{
-							int v;
-							if (Int32.TryParse(s, out v) && crvalues.All(x => x.SegmentNumbers.All(y => y != v)))
-								segnums.Add(v);
-						}
-					}
-					if (segnums.Count > 0)
-						crvalues.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(null, segnums.OrderBy(x => x).ToArray()));
-				}
+				AddUncodedSegments(command, crvalues);
 
 				brands = crvalues.ToArray();
 			}
@@ -533,9 +471,46 @@
 		}
 
 		/// <summary>
+		/// Adds the code of a segment-bound brand or fare basis match with the sorted segment
+		/// numbers of its prefix, so S3/1*BRAB adds AB on [1,3]. A match without a code, as in
+		/// S1*ZZ, adds a null code, and a prefix that GetSegments rejects adds nothing.
+		/// </summary>
+		private static void AddBoundSegments(Match match, List<EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments> entries)
+		{
+			var segments = GetSegments(match.Groups["segments"].Value);
+			if (segments == null)
+				return;
+
+			var code = match.Groups["Code"].Success ? match.Groups["Code"].Value : null;
+			entries.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(code, segments.OrderBy(x => x).ToArray()));
+		}
+
+		/// <summary>
+		/// Adds one entry with a null code per stand-alone S token, holding the segments that no
+		/// earlier entry covers; WPS1/2*BRAB$S1-4/6 first gives AB on [1,2], then S1-4/6 adds null
+		/// on [3,4,6]. A token whose segments are all covered adds nothing.
+		/// </summary>
+		private static void AddUncodedSegments(string command, List<EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments> entries)
+		{
+			foreach (Match m in SegmentRegex().Matches(command))
+			{
+				var segments = GetSegments(m.Groups["segments"].Value);
+				if (segments == null)
+					continue;
+
+				var uncovered = segments
+									.Where(n => entries.All(x => x.SegmentNumbers.All(y => y != n)))
+									.OrderBy(n => n)
+									.ToArray();
+				if (uncovered.Length > 0)
+					entries.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(null, uncovered));
+			}
+		}
+
+		/// <summary>
 		/// Expands a segment list, so "1-3/5" becomes [1,2,3,5]. Returns null when a part has two
-		/// dashes, and a reversed range like 3-1 adds nothing. A digit run beyond int range makes
-		/// int.Parse throw.
+		/// dashes, and a reversed range like 3-1 adds nothing. An empty part, or one with a number
+		/// beyond int range, is left out and the rest of the list still counts.
 		/// </summary>
 		private static IEnumerable<int> GetSegments(string segmentString)
 		{
@@ -548,14 +523,20 @@
 					return null;
 				else if (itemparts.Length == 2)
 				{
-					for (int i = int.Parse(itemparts[0]); i <= int.Parse(itemparts[1]); i++)
+					int first, last;
+					if (!Int32.TryParse(itemparts[0], out first) || !Int32.TryParse(itemparts[1], out last))
+						continue;
+
+					for (int i = first; i <= last; i++)
 					{
 						result.Add(i);
 					}
 				}
 				else
 				{
-					result.Add(int.Parse(part));
+					int v;
+					if (Int32.TryParse(part, out v))
+						result.Add(v);
 				}
 			}
 
@@ -599,21 +580,7 @@
 
 					if (m.Groups["segments"].Success)
 					{
-						for (int i = 0; i < m.Groups["segments"].Captures.Count; i++)
-						{
-							// A segment-bound match may have no code, as in S1*ZZ, and then stores
-							// a null code.
-							var code = m.Groups["Code"].Captures.Count > i ? m.Groups["Code"].Captures[i].Value : null;
-							String segs = m.Groups["segments"].Captures[i].Value;
-							if (String.IsNullOrWhiteSpace(segs))
-								continue;
-
-							var ss = GetSegments(segs);
-							if (ss != null)
-							{
-								result.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(code, ss.OrderBy(x => x).ToArray()));
-							}
-						}
+						AddBoundSegments(m, result);
 					}
 					else
 					{
@@ -627,42 +594,7 @@
 				if (result.Count == 0)
 					return null;
 
-				var smatches = SegmentRegex().Matches(command);
-				foreach (Match m in smatches)
-				{
-					if (!m.Groups["segments"].Success)
-						continue;
-
-					var segs = m.Groups["segments"].Value;
-					if (String.IsNullOrWhiteSpace(segs))
-						continue;
-
-					var parts = segs.Split('-');
-					if (parts.Length > 2)
-						continue;
-
-					var segnums = new List<int>();
-					if (parts.Length == 2)
-					{
-						for (int i = int.Parse(parts[0]); i <= int.Parse(parts[1]); i++)
-						{
-							if (result.All(x => x.SegmentNumbers.All(y => y != i)))
-								segnums.Add(i);
-						}
-					}
-					else
-					{
-						parts = segs.Split('/');
-						foreach (var s in parts)
-						{
-							int v;
-							if (Int32.TryParse(s, out v) && result.All(x => x.SegmentNumbers.All(y => y != v)))
-								segnums.Add(v);
-						}
-					}
-					if (segnums.Count > 0)
-						result.Add(new EVDEFEN.Travel.DataFabric.Gds.CommandParserBase.CodeOnSegments(null, segnums.OrderBy(x => x).ToArray()));
-				}
+				AddUncodedSegments(command, result);
 
 				if (result.Count > 0)
 				{
